The developer-builder's and the envelope consultant's firm names can only be obtained through the long FullFirmName properties. Anyone filling a document who asks for the plain Name form of either party finds nothing there. Offer both names in the plain Name form as well, always giving exactly the same text as the long form, including the two-space placeholder for a blank name. The existing properties must behave as they do now.

DeveloperBuilderFullFirmName and EnvelopeConsultantFullFirmName each read the Name of their party, return it as entered when it has visible content, and return two spaces when it trims to empty. They are the only way to that text in their groups. The comment on the developer-builder one says so outright: in this group only the FullFirmName form reads Name. A caller who writes DeveloperBuilderName or EnvelopeConsultantName therefore has no member to bind to. The other parties in this class probably already answer to a short name, which would make these two the odd ones out, and the gap is easy to trip over when text is carried from one party to another.

I add one read-only string property per party, DeveloperBuilderName and EnvelopeConsultantName. Each simply returns the matching FullFirmName property. I could repeat the conditional expression instead, but then the blank rule for one name would live in two bodies that have to be kept in step by hand. Delegating means the two names cannot drift apart. Renaming the long properties is not an option, because document templates or other code may well refer to them by name, so they stay as they are.

Take a developer-builder whose Name is "Builder One " with a trailing space. Today DeveloperBuilderFullFirmName gives "Builder One ", space included, because Trim serves only the test, and there is no short property to ask. Afterwards DeveloperBuilderName gives the same "Builder One ". With a Name of three spaces, the long form gives the two-space placeholder and the short form gives that too. A null Name still throws from the Trim call, now through either property; I leave that alone, since the short form is meant to match the long one in every case and not to be more forgiving.

Two comments need attention. The developer-builder sentence about only the FullFirmName form reading Name becomes false, so it has to say that both forms give the same text. The envelope consultant summary gains the same remark, while keeping its explanation that these properties read _buildingEnvelopeConsultant, since that is not obvious from the property name. Nothing is needed where the filler is created: PluginBaseClass builds it with a parameterless constructor, and I touch no constructor. As the class is partial, it still has to be checked that no other part already declares either short name; a clash would show up at once as a compile error. If properties are looked up by name at run time, which is probably so for a document filler, the new ones should be found without registration, but that also deserves a check.

A test should set each party's Name to a plain value, a value with surrounding spaces, an empty string and a whitespace-only string, and assert that the short and long properties are equal each time. It should also assert the literal results, so that a shared mistake does not slip through. One further case is worth having: change Name between two reads and confirm the short form follows, since nothing is stored along the way.

@@ -437,12 +437,21 @@
         #region DeveloperBuilder
 
         /// <summary>
-        /// Returns the developer-builder's Name, or "  " when blank. In this group only the
-        /// FullFirmName form reads Name.
+        /// Returns the developer-builder's Name, or "  " when blank. DeveloperBuilderFullFirmName
+        /// and DeveloperBuilderName give the same text.
         /// </summary>
         public string DeveloperBuilderFullFirmName
         {
             get { return string.IsNullOrEmpty(_developerBuilder.Name.Trim()) ? "  " : _developerBuilder.Name; }
+        }
+
+        /// <summary>
+        /// This alias delegates to DeveloperBuilderFullFirmName, so the blank rule is kept in one
+        /// place.
+        /// </summary>
+        public string DeveloperBuilderName
+        {
+            get { return DeveloperBuilderFullFirmName; }
         }
 
         /// <summary>
@@ -637,12 +646,22 @@
         #region EnvelopeConsultant
 
         /// <summary>
-        /// Properties named EnvelopeConsultant read the _buildingEnvelopeConsultant field. Name
-        /// returned as entered, or "  " when blank.
+        /// Properties named EnvelopeConsultant read the _buildingEnvelopeConsultant field. Name is
+        /// returned as entered, or "  " when blank. EnvelopeConsultantFullFirmName and
+        /// EnvelopeConsultantName give the same text.
         /// </summary>
         public string EnvelopeConsultantFullFirmName
         {
             get { return string.IsNullOrEmpty(_buildingEnvelopeConsultant.Name.Trim()) ? "  " : _buildingEnvelopeConsultant.Name; }
+        }
+
+        /// <summary>
+        /// This alias delegates to EnvelopeConsultantFullFirmName, so the blank rule is kept in one
+        /// place.
+        /// </summary>
+        public string EnvelopeConsultantName
+        {
+            get { return EnvelopeConsultantFullFirmName; }
         }
 
         /// <summary>
